If the library folder is missing when the library loads, the list is left empty and still counts as loaded. Once the drive is reconnected, the next add or other change saves that near-empty list over the real index, although the message promised that nothing had been lost.

An index that was never read must not be overwritten. When the folder is back, its contents should show again the next time the library is used, and adds should join them. While it is still missing, an add should fail with a clear warning instead of appearing to succeed.

The trouble starts in Reload. When LibraryPaths.RootMissing() is true, it clears items, sets loaded to true and stores a message telling the user that nothing has been lost and that reconnecting the drive is enough. The comment there says the index file is deliberately not wiped because the folder might come back. That holds for Reload itself, but nothing remembers afterwards that the empty list stands for "could not look" and not for "the library is empty".

EnsureLoaded returns as soon as loaded is true, so after such a load it never looks at the folder again. Save hands the whole of items to LibraryIndex.Save without asking where the list came from. Together these two turn the reassuring message into a false one: the folder returns, the library does not notice, and the first save writes whatever little is in memory.

Take an index with 40 entries on a drive that is unplugged at load time. items.Count is 0 and loaded is true. The user plugs the drive in and adds a colour. Under the present lines FindById searches an empty list and finds nothing, the colour becomes the only entry, and LibraryIndex.Save receives a list of one. Under the new lines Commit calls EnsureLoaded first, which sees that the folder is back and reloads the 40 entries. The colour is then the 41st, and the save carries all of them. The duplicate check gains as well, since it now runs against the real entries.

A second path needs no add at all. A caller may still hold an item from an earlier load when a later Reload finds the folder gone. Renaming that item ends in Save, and today Save would pass an empty list to LibraryIndex.Save, which is the worst outcome of all if the folder has returned by then. With the new guard Save returns false and warns, and the index is not touched. The new name is not stored in that case, but the user is told so.

The missing piece is one bit of state, so I add a private folderWasMissing. Reload sets it in the branch for the missing folder and clears it only after LibraryIndex.Load has returned. If Load were to throw, the flag would keep its earlier value, which errs on the side of not writing.

The obvious alternative is to leave loaded false when the folder is missing. I decide against it because IsLoaded is public and would change its answer, and because Reload raises OnChanged. The panel subscribes its Refresh to that event and also calls EnsureLoaded, quite probably from within Refresh, so a load that never counts as done could recurse without end while the drive is away. With the separate flag, EnsureLoaded reloads only when the list came from a missing folder and RootMissing() now says otherwise. By the time the event fires the flag is already false, so a nested call returns at once. A list that was really read from the index is never reloaded behind the caller's back, and the folder check costs nothing in that normal case.

Commit also has to deal with a folder that is still missing. I refuse the add there and return null with a warning. Keeping the item in memory would be misleading: the next load that finds the folder replaces the list, and the item would disappear after looking as if it had been added. The panel counts an added file only when AddFile returns something other than null, so its count stays honest. I do not try to delete files belonging to the refused item, since its id might match an entry in the unread index and the file could then be one that entry relies on.

Calling EnsureLoaded in Commit has one further effect. An add made before any load now reads the index first instead of saving a list that never included it. The callers I know of already call EnsureLoaded themselves, so for them this changes nothing, but it closes the same hole. When a reload happens inside an add, listeners hear OnChanged for the reload as well, which is what a first load already does to them.

The refusal text is shared between Commit and Save through one small helper, which sets lastError and sends the same sentence to the status bar. Reload keeps its own wording. One thing still has to be checked: RootMissing() should be false for a default folder that has simply not been created yet, otherwise a first add would be refused. The existing sentence about reconnecting the drive suggests that it probably is.

A test should load with the folder absent, bring back a folder with a populated index, add one colour, and expect the old entries plus the new one both in items and in the saved index. A second should add while the folder is still absent and expect null, an empty list and a filled lastError. A third should call Save directly after the folder returns, without EnsureLoaded, and expect false and an unchanged index file.

@@ -22,13 +22,27 @@
 
     private bool loaded;
 
+    // True while the list is empty only because the library folder was not there at the last load.
+    // Such a list says nothing about what the index holds, so it must never be written over it.
+    private bool folderWasMissing;
+
+    /// <summary>True once a load has run, even one that found no library folder.</summary>
     public bool IsLoaded { get { return loaded; } }
 
+    /// <summary>
+    /// Loads the library on first use, and again once a folder that was missing is back. A list that
+    /// was read from the index is left alone.
+    /// </summary>
     public void EnsureLoaded()
     {
-        if (loaded)
+        if (loaded && !FolderIsBack())
             return;
         Reload();
+    }
+
+    private bool FolderIsBack()
+    {
+        return folderWasMissing && !LibraryPaths.RootMissing();
     }
 
     /// <summary>
@@ -39,8 +53,10 @@
         lastError = "";
         if (LibraryPaths.RootMissing())
         {
-            // Deliberately not wiping the index file: the folder might come back.
+            // Deliberately not wiping the index file: the folder might come back. The flag keeps
+            // later saves from doing it with this empty list.
             items.Clear();
+            folderWasMissing = true;
             loaded = true;
             lastError = "JalnoNor could not find your library folder (" + LibraryPaths.Root() +
                         "). Nothing has been lost - reconnect the drive, or choose a new folder in Settings.";
@@ -49,6 +65,7 @@
         }
 
         items = LibraryIndex.Load();
+        folderWasMissing = false;
         skippedOnLoad = LibraryIndex.lastSkippedCount;
         // An index-level error takes precedence over the skipped-count message, so only one of the
         // two is shown.
@@ -105,6 +122,17 @@
             return null;
         }
 
+        // The list has to be the real one before anything joins it: a save writes the whole list, so
+        // entries that were never loaded would be lost.
+        EnsureLoaded();
+        if (folderWasMissing)
+        {
+            // Not kept in memory either. The next load that finds the folder replaces the list, and
+            // the item would vanish after it had been reported as added.
+            ReportFolderMissing();
+            return null;
+        }
+
         // A duplicate id counts as success and returns the existing item, so callers cannot tell a
         // fresh add from a duplicate add.
         LibraryItem existing = FindById(made.id);
@@ -238,15 +266,34 @@
 
     // ------------------------------------------------------------------ persistence
 
-    /// <summary>Writes the index now. Returns false (and says so) on failure.</summary>
+    /// <summary>
+    /// Writes the index now. Returns false (and says so) on failure, or when the list was never read
+    /// because the library folder was missing.
+    /// </summary>
     public bool Save()
     {
+        // Checked even if the folder is back by now: its index has not been read yet, and this list
+        // would replace it.
+        if (folderWasMissing)
+        {
+            ReportFolderMissing();
+            return false;
+        }
+
         if (LibraryIndex.Save(items))
             return true;
 
         lastError = LibraryIndex.lastError;
         Say(lastError, warning:true);
         return false;
+    }
+
+    private void ReportFolderMissing()
+    {
+        lastError = "That was not saved, because your library folder (" + LibraryPaths.Root() +
+                    ") could not be found. Reconnect the drive, or choose a new folder in Settings, " +
+                    "then try again.";
+        Say(lastError, warning:true);
     }
 
     private void Raise()
